After a broker outage the MQTT connector sits out its reconnect delay, which doubles after each failed attempt, even when the operator knows the broker is back. There is no way to ask for a reconnect attempt now instead of waiting up to a minute or more.

While offline with auto-reconnect on, `RunAsync` logs "nouvelle tentative de connexion dans {retry} seconde(s)" and then awaits `Task.Delay(TimeSpan.FromSeconds(retry), token)`. Each failure sets `retry` to `Math.Min(_settings.ReconnectMaxSeconds, retry * 2)`. With the defaults of 5 and 60, a broker that comes back just after the fifth failure is only retried after a full 60 second wait. The only way to cut that short today is to disconnect and connect again, which also clears every registration and the topic cache.

I want a public `RequestReconnect()` that ends the current wait early. A signal the wait can observe fits best. I replace the delay with a `SemaphoreSlim` created as `new(0, 1)` and awaited through `WaitAsync(TimeSpan, CancellationToken)`. It keeps the timeout, and cancellation still throws `OperationCanceledException`, which the existing catch handles like the old delay. A bare `TaskCompletionSource` would have to be rebuilt on every cycle and would race with the request. I leave `retry` alone when the wait is cut short, so a failed early attempt still doubles the next delay and the backoff stays as it is.

The method returns false and signals nothing when the worker has not started, when `_stop` is null or cancelled, when `AutoReconnect` is off, or when the connection is online. The idle branch for a disabled auto-reconnect keeps its 250 ms delay. The maximum count of 1 keeps at most one request pending, and the `SemaphoreFullException` from a race is swallowed. A request made while online could still slip in between the check and the release. So the online branch of `RunAsync` drains it with `Wait(0)`, and it cannot shorten a later outage's first wait. A request made during an attempt stays pending, so the next wait after a failure ends at once. That seems acceptable.

Example: with `retry` at 60 and a request made 3 seconds into the wait, the loop today still waits 57 more seconds. With the change it logs the early-attempt message and calls `ConnectTransportAsync` at once. A test should check three things: an early request triggers the attempt well before `retry` elapses, a request made while connected returns false and leaves no pending signal, and `OnDisconnect` during the wait still ends the loop quietly.

@@ -182,6 +182,9 @@
                     lock (_sync) refreshed = RefreshRegistered();
                     Publish(refreshed);
                     retry = _settings.ReconnectSeconds;
+                    // A request that slipped in while online is discarded, so it cannot shorten the
+                    // first wait of a later outage.
+                    _reconnectNow.Wait(0);
                     continue;
                 }
                 // Without auto-reconnect the loop only idles and the connector stays offline until
@@ -189,8 +192,10 @@
                 if (!_settings.AutoReconnect) { await Task.Delay(250, token).ConfigureAwait(false); continue; }
                 AddStateMessage($"MQTT : nouvelle tentative de connexion dans {retry} seconde(s).");
                 // The delay comes before the attempt, so with the defaults of 5 and 60 the
-                // attempts follow waits of 5, 10, 20, 40, then 60 seconds.
-                await Task.Delay(TimeSpan.FromSeconds(retry), token).ConfigureAwait(false);
+                // attempts follow waits of 5, 10, 20, 40, then 60 seconds. RequestReconnect ends the
+                // wait early; a failed early attempt still doubles the next delay.
+                if (await _reconnectNow.WaitAsync(TimeSpan.FromSeconds(retry), token).ConfigureAwait(false))
+                    AddStateMessage("MQTT : tentative de reconnexion anticipée à la demande.");
                 Status = Status.Reconnecting;
                 try
                 {
@@ -548,6 +553,21 @@
         base.Dispose();
     }
 
+    // Ends the current wait between reconnect attempts so the next attempt starts at once. Returns
+    // false when the connector is not started, is stopping, is online or does not reconnect
+    // automatically.
+    public bool RequestReconnect()
+    {
+        if (_worker is null || _settings?.AutoReconnect != true || _stop?.IsCancellationRequested != false) return false;
+        lock (_sync) if (_online && _client?.IsConnected == true) return false;
+        // At most one request is pending; further calls before the attempt starts change nothing.
+        if (_reconnectNow.CurrentCount == 0)
+            try { _reconnectNow.Release(); } catch (SemaphoreFullException) { }
+        return true;
+    }
+    // Holds at most one pending request; RunAsync consumes it while offline or discards it while online.
+    private readonly SemaphoreSlim _reconnectNow = new(0, 1);
+
     // Value and Timestamp come from the last valid payload; Received is the last arrival of any
     // payload, Generation is the session it came from, and Error is set when that last payload was
     // invalid.
